When opening an extraction or classification batch session fails, the step promises to log the failure and rethrow it as a CPUServerException with the original inside. That promise breaks when the parent activity's name or job id cannot be read. The failure handling then throws its own error, nothing is logged, and the caller gets an unrelated exception instead of the real cause.

Both helpers should always log the original failure and always throw CPUServerException with it as the inner exception, marking any unreadable name or id as unavailable. Existing log and exception texts should stay the same when the identity is readable.

Both batch session helpers handle failure in the same way. Their catch blocks call _logger.LogError with the step type name, the activity name, the job id and the text of the caught exception, and then throw a CPUServerException that wraps it. The header comment states this as a rule for any failure: it is logged, then rethrown with the original as the inner exception.

The weakness is in how the log arguments are produced. The activity name and the job id come from this.ParentActivity.JobActivity.Identity, and that chain is evaluated inside the catch block, before LogError is entered. If any link in it is null, or a getter throws, the new exception leaves the catch block at once. LogError never runs, the throw statement is never reached, and the exception held in e is lost.

This is not an unrelated corner case. The header comment says that both helpers pass the parent activity to the reporting session, so an incomplete activity is probably one of the reasons why opening a session fails in the first place. The same defect would then trigger the failure and break the code that reports it. The people who need the log entry most would find none, and the exception that travels up would point at the reporting code in the catch block.

Take a classification step of type ExecutionStepKTTClassification whose ParentActivity has a null JobActivity, and suppose opening the session throws an InvalidOperationException. Under the present lines, reading Identity throws a NullReferenceException, which is what the caller receives, with no trace of the InvalidOperationException. Under the new lines, the log entry names the step ExecutionStepKTTClassification, shows <unavailable: NullReferenceException> for both the activity and the job, and ends with the full text of the InvalidOperationException. The caller receives a CPUServerException with the message "Failed to open batch session for classification step." and the InvalidOperationException as its inner exception.

Now take a healthy activity named Classify in job J1, with the same failure. The present lines log "Failed to open reporting classification batch session in step ExecutionStepKTTClassification for activity Classify from job J1 due to:" followed by the exception text. The new lines produce the same entry, because the session kind is joined into the format string in the same position and the four arguments keep their order. The thrown message is also unchanged. A null name or id that is read without an error still comes out as empty text, since Convert.ToString returns an empty string for a null object.

I could read the name and the id before the try block, so that the catch block only uses finished values. That would move the problem instead of solving it: an unreadable identity would then throw before the session is even attempted, outside any wrapping, and it would turn a call that might succeed into a failure. Null-conditional access along the chain would be shorter, but it only covers null links. It does nothing for a getter that throws, and it leaves an empty gap in the log where a reader should see that the value could not be obtained.

So I read each value separately through a small method, DescribeForLog, which takes a delegate and returns text. The delegate matters because the property chain has to run inside that method's own try block; a plain argument would be evaluated too early. Reading the two values independently also means that a readable activity name still appears when only the job id fails. Catching Exception broadly is acceptable here because the result is only a diagnostic fragment, and the type of the read error is kept in the text.

The two catch blocks differ only in the session kind and the exception message, so I put the shared work in ReportOpenFailure. It logs and returns the CPUServerException, and each helper throws what it returns. Keeping the throw in the helpers has two advantages: the compiler still sees that every path returns or throws, and the stack trace of the wrapper still begins in the helper that failed. The two exception messages are not worded alike, so I pass them in whole instead of building them from the session kind.

Callers are affected in one situation only. The classification, extraction and combined classification-extraction steps call these helpers with a reporting session and a folder, and the signatures stay as they are. What changes is the exception type when the identity is unreadable: it becomes CPUServerException instead of whatever the failed read threw. That is the documented contract, so I state it in the documentation of both helpers and extend the header comment to cover unreadable values.

A test should use a derived step whose session opening throws a known exception. With a complete identity, it should check the exact log text and message for each session kind. With a null JobActivity, it should check that one error entry is written, that both placeholders appear in it, and that InnerException is the same instance that was thrown. A third case, where only the job id getter throws, should confirm that the activity name is still logged.

@@ -3,7 +3,8 @@
    * folder, one for extraction and one for classification. Both pass the parent task's capture
    * project and configuration services and the parent activity to the reporting session. Any
    * failure is logged with the step type, activity name and job id, then rethrown as a
-   * CPUServerException that keeps the original as its inner exception.
+   * CPUServerException that keeps the original as its inner exception. An activity name or job id
+   * that cannot be read is logged as unavailable and never hides the original failure.
    */
   using System;
   using System.Globalization;
@@ -32,11 +33,50 @@
       }
       #endregion
   
+      #region Private methods
+  
+      /// <summary>
+      /// Logs a failed attempt to open a batch session and returns the exception to throw for it.
+      /// An activity whose identity cannot be read does not stop the failure from being reported.
+      /// </summary>
+      private CPUServerException ReportOpenFailure(string sessionKind, string message, Exception cause)
+      {
+        _logger.LogError("Failed to open reporting " + sessionKind + " batch session in step {0} for activity {1} from job {2} due to: {3}",
+          this.GetType().Name,
+          DescribeForLog(() => this.ParentActivity.JobActivity.Identity.ActivityName),
+          DescribeForLog(() => this.ParentActivity.JobActivity.Identity.JobId),
+          cause.ToString());
+        // Wrapping keeps the original exception as the inner one, while callers see a single
+        // exception type with a step-specific message.
+        return new CPUServerException(message, cause);
+      }
+  
+      /// <summary>
+      /// Reads one part of the activity's identity for a log entry. When the read fails, the text
+      /// names the type of the read error instead, so the entry is still written.
+      /// </summary>
+      private static string DescribeForLog(Func<object> readValue)
+      {
+        try
+        {
+          return Convert.ToString(readValue(), CultureInfo.InvariantCulture);
+        }
+        catch (Exception e)
+        {
+          return "<unavailable: " + e.GetType().Name + ">";
+        }
+      }
+  
+      #endregion
+  
       #region Protected methods
         
       /// <summary>
       /// Opens the session used to report extraction results for the given folder.
       /// </summary>
+      /// <exception cref="CPUServerException">
+      /// The session cannot be opened; the inner exception is always the cause of that failure.
+      /// </exception>
       protected BatchSession CreateExtractionBatchSession(ReportingSession reportingSession, IFolder folder)
       {
         try
@@ -49,11 +89,7 @@
         }
         catch (Exception e)
         {
-          _logger.LogError("Failed to open reporting extraction batch session in step {0} for activity {1} from job {2} due to: {3}",
-            this.GetType().Name, this.ParentActivity.JobActivity.Identity.ActivityName, this.ParentActivity.JobActivity.Identity.JobId, e.ToString());
-          // Wrapping keeps the original exception as the inner one, while callers see a single
-          // exception type with a step-specific message.
-          throw new CPUServerException("Failed to open extraction batch session for extraction step.", e);
+          throw ReportOpenFailure("extraction", "Failed to open extraction batch session for extraction step.", e);
         }
       }
   
@@ -61,6 +97,9 @@
       /// Also passes the classification group's name, version, id and category from the step
       /// configuration.
       /// </summary>
+      /// <exception cref="CPUServerException">
+      /// The session cannot be opened; the inner exception is always the cause of that failure.
+      /// </exception>
       protected BatchSession CreateClassificationBatchSession(ReportingSession reportingSession, IFolder folder)
       {
         try
@@ -80,11 +119,7 @@
         }
         catch (Exception e)
         {
-          // Logs the same context as the extraction helper, so failures from both session kinds
-          // can be traced to a job and activity.
-          _logger.LogError("Failed to open reporting classification batch session in step {0} for activity {1} from job {2} due to: {3}",
-            this.GetType().Name, this.ParentActivity.JobActivity.Identity.ActivityName, this.ParentActivity.JobActivity.Identity.JobId, e.ToString());
-          throw new CPUServerException("Failed to open batch session for classification step.", e);
+          throw ReportOpenFailure("classification", "Failed to open batch session for classification step.", e);
         }
       }
         #endregion
